When a document doesn't match what the calling code expects, the errors from these reader helpers are too thin to act on. None says where in the JSON the reader stands. Asking for a named property when the reader isn't on a property doesn't say which property was wanted, and a value of the wrong type surfaces as a bare cast failure, or a null reference failure for a JSON null. Each such error should state what was expected, what was found and where. Exception types stay as they are, except that a null read into a non-nullable value type becomes an invalid cast. Reads that succeed today must still succeed.

These helpers exist to stop early when a document has an unexpected shape, so their errors are most of their worth. Today ValidateToken reports only the two token types. In a long document, "Expected a String but found a Integer" fits any number of places, and whoever gets it has to step through the reader to find the right one. The reader already knows its path, and text readers also know their line and position, so the missing information costs nothing to obtain.

ValidatePropertyNamed has a second gap. It hands the token check to ValidateToken with JsonToken.PropertyName, and that method has no idea which name was wanted. Take {"size":{"width":12}} with the reader on the inner closing brace and a caller asking for height. The present message is "Expected a PropertyName but found a EndObject", which leaves out the one word that would help, height. After the change it reads "Expected property height but found a EndObject at 'size'", followed by the line and position. A missing trailing property is probably one of the commonest ways to end up here, so I want the name in that case as much as in the mismatch case.

The third gap is the cast in ReadPropertyNamed. It unboxes reader.Value straight to T, and the comment there already warns that integers arrive as long. With {"width": 12}, asking for width as int gives the runtime's stock InvalidCastException, which mentions neither the property nor the place. The new text is "Expected property width to hold a System.Int32 but found a Integer (System.Int64) at 'width'", plus line and position. That tells the caller both which property is at fault and which type argument would have worked.

A JSON null is worse. Unboxing null to a non-nullable value type raises NullReferenceException, which looks like a bug in the helper rather than a fault in the data. I turn that into an InvalidCastException with the same wording, where the found part reads "a Null (no value)". This is the only exception type that changes. Ordinary cast failures remain InvalidCastException and the validation failures remain plain Exception, so existing catch clauses for those keep matching. The original exception goes along as the inner one.

The tempting alternative for the cast is to test the value with an is T check first and throw if it fails. That would be stricter than the cast: unboxing accepts a boxed long for an enum whose underlying type is long, while the type test says no, so a read that works now would start failing. Letting the cast decide and translating its failure keeps the set of successful reads exactly as it is. Converting the value, so that int simply works, is also out, because it changes results rather than errors.

I fetch reader.Value before the try block so that only the cast is covered. Anything thrown by the getter itself should not be relabelled as a type mismatch. The closing reader.Read() also stays outside, since a malformed token after the value is a different failure and has to come through untouched.

The location wording belongs in one private method, because all the messages need it. Two cases matter there. The path is empty at the root, and an empty pair of quotes would look like a mistake, so the root is named in words. Not every JsonReader offers line information, so line and position appear only when the reader implements IJsonLineInfo and says it has them; otherwise the path stands alone.

Tests should pin the property name, both types and the path in the int-over-integer case, the null case with its new exception type, and the wanted name when the reader sits on EndObject. They should also check that a null read as string still returns null, that a long-backed enum still reads, and that after a failed check or cast the reader is still on the offending token. Any code comparing the old message texts would need adjusting; that still has to be checked, though matching on such texts seems unlikely.

@@ -25,9 +25,9 @@
     public static void ValidateToken(this JsonReader reader, JsonToken tokenType, bool advance = true)
     {
         // The token is checked before anything moves, so on failure the reader is still at the
-        // offending token. The message names both token types.
+        // offending token. The message names both token types and where the reader stands.
         if (reader.TokenType != tokenType)
-            throw new Exception($"Expected a {tokenType} but found a {reader.TokenType}");
+            throw new Exception($"Expected a {tokenType} but found a {reader.TokenType} {DescribeLocation(reader)}");
 
         // The result of Read is ignored, so reaching the end of input is not reported here.
         if (advance)
@@ -43,15 +43,16 @@
     [DebuggerHidden]
     public static void ValidatePropertyNamed(this JsonReader reader, string propertyName)
     {
-        // advance is false so that reader.Value still holds the property name for the comparison
-        // below.
-        ValidateToken(reader, JsonToken.PropertyName, false);
+        // Checked here rather than through ValidateToken, so that the message can name the
+        // property that was wanted.
+        if (reader.TokenType != JsonToken.PropertyName)
+            throw new Exception($"Expected property {propertyName} but found a {reader.TokenType} {DescribeLocation(reader)}");
 
         // For a PropertyName token, Newtonsoft.Json puts the name string in Value.
         var actualPropertyName = (string) reader.Value!;
 
         if (actualPropertyName != propertyName)
-            throw new Exception($"Expected property {propertyName} but found property {actualPropertyName}");
+            throw new Exception($"Expected property {propertyName} but found property {actualPropertyName} {DescribeLocation(reader)}");
 
         // Moves onto the property's value, which is where ReadPropertyNamed expects to be.
         reader.Read();
@@ -65,18 +66,47 @@
     /// <param name="reader">A <see cref="JsonReader"/>.</param>
     /// <param name="propertyName">An expected property name.</param>
     /// <returns>the value of the given property.</returns>
+    /// <exception cref="InvalidCastException">Thrown when the property's value cannot be cast to <typeparamref name="T"/>.</exception>
     /// <exception cref="Exception">Thrown when the reader is at a property that does not match <paramref name="propertyName"/>.</exception>
     [DebuggerHidden]
     public static T ReadPropertyNamed<T>(this JsonReader reader, string propertyName)
     {
         reader.ValidatePropertyNamed(propertyName);
-        // This is a direct unboxing cast, so T must match the boxed type exactly. JsonTextReader
-        // reads integers as long, so ReadPropertyNamed<int> on an integer throws
-        // InvalidCastException.
-        var value = (T) reader.Value!;
+        var rawValue = reader.Value;
+        T value;
+        try
+        {
+            // This is a direct unboxing cast. JsonTextReader reads integers as long, so
+            // ReadPropertyNamed<int> on an integer fails here. An "is T" test would be stricter
+            // than the cast, which also accepts an enum with a matching underlying type.
+            value = (T) rawValue!;
+        }
+        catch (Exception e) when (e is InvalidCastException or NullReferenceException)
+        {
+            // Unboxing null to a non-nullable value type gives the NullReferenceException.
+            var found = rawValue?.GetType().ToString() ?? "no value";
+            throw new InvalidCastException(
+                $"Expected property {propertyName} to hold a {typeof(T)} but found a {reader.TokenType} ({found}) {DescribeLocation(reader)}", e);
+        }
+
         // Leaves the reader on the token after the value, ready for the next property.
         reader.Read();
         return value;
+    }
+
+    /// <summary>
+    /// Describes where the reader stands, for use at the end of an error message.
+    /// </summary>
+    private static string DescribeLocation(JsonReader reader)
+    {
+        // The path is empty at the root of the document.
+        var path = string.IsNullOrEmpty(reader.Path) ? "the document root" : $"'{reader.Path}'";
+
+        // Not every reader keeps track of lines.
+        if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            return $"at {path}, line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+        return $"at {path}";
     }
 
     /// <summary>
